Saving a document to the binary format damages multi-level list numbering. A second-level number such as "1.1." is stored with its own number replaced by a space, and the first level's number written out as a literal percent sign and digit. Only first-level numbers survive a save.

Number text should keep the number of every level it refers to, in the prefix, in the suffix and in levels without their own number, so that loading a saved file gives back the same numbering. A percent sign followed by 1 to 9 in number text always means a level's number. Bullet levels must be saved as they are today.

The reader and the writer disagree about how a level number is represented inside level text. On load, characters with codes 0 to 8 are each turned into a percent sign and a one-based digit, so code 0 becomes "%1" and code 8 becomes "%9". The prefix is cut from that converted text, which means that in memory a prefix refers to higher levels as "%1", "%2" and so on. The writer has to reverse that conversion, and today it does not.

Two separate faults cause this. The first is ModifyKeyCharacters, which is the natural place for the reverse conversion. All nine of its calls replace U+FFFF with U+FFFF, so the prefix comes out exactly as it went in. A "%1" in the prefix therefore reaches the file as two ordinary characters and stops being a reference to a level.

The second fault is the DeleteSpace call made on the assembled text. The writer adds the level's own number as the character whose code is levelIndex, and then DeleteSpace replaces codes 1 to 8 with spaces. Only code 0 escapes, so the first level keeps its number and every deeper level loses it. The placeholder positions are computed after this step, so they faithfully describe text that is already damaged.

Take the second level, with levelIndex 1, a prefix of "%1." and a suffix of ".". Under the present lines the text becomes "%1." plus U+0001 plus ".", and after DeleteSpace it is "%1. .", five characters with no placeholder in them. When that is loaded again, the search for "%2" finds nothing, so the whole string is kept as the prefix and NoLevelText is set. The level no longer shows its own number.

Under the new lines the same level gives U+0000, ".", U+0001, ".", which is four characters. ConvertArrayToByte should then report positions 1 and 3 and leave the other seven bytes at 0, since ListLevel.IsPlaceholder probably accepts the same codes that the reader converts. Loading turns the text back into "%1.%2.", and cutting at "%2" gives the prefix "%1." and the suffix "." again.

A first-level number is a useful contrast. With levelIndex 0, a prefix of "(" and a suffix of ")", both versions store "(", U+0000 and ")". That explains how the fault can go unnoticed: simple lists save correctly, and only lists with depth lose anything. A test that covers only the first level would pass today and prove nothing.

I put the text assembly into its own method, BuildLevelText, because the order of the steps is what goes wrong here. Each branch now returns finished text: bullets go through DeleteSpace, and number text goes through EncodePlaceholders. With no shared clean-up after the branches, nothing can strip the level's own number once it has been added. The caller only computes positions and writes.

One smaller option is to fill in ModifyKeyCharacters and leave everything else alone. That is not enough, because the final DeleteSpace would turn the newly encoded codes 1 to 8 into spaces, and only references to the first level would survive. Dropping only the DeleteSpace call fails the other way: the level's own number survives, but "%1" in the prefix is still stored literally. Both faults have to go together.

The suffix needs the same treatment as the prefix. The reader converts the whole text before cutting it, so a second-level text that mentions the first level after its own number ends up with "%1" in NumberSufix. The writer appends the suffix untouched today. The same holds for LevelText, which is used for a level with pattern None and no number of its own, and for a level that has only a prefix. All three now pass through EncodePlaceholders.

Bullets are deliberately kept apart. For them, codes 1 to 8 are stray control characters and not references, so replacing them with spaces is still reasonable, and a percent sign in a bullet should stay as it is. The bullet branch therefore returns what it returns today. DeleteSpace also goes from the reader's prefix handling: the loop has already replaced codes 0 to 8 by then, so the call has nothing left to change, and its comment can say that it is meant for bullets.

The encoding has one ambiguity I accept. Literal text such as "%3" in a prefix will now be stored as a reference to the third level. The reader already maps a stored reference to exactly that spelling, so the in-memory form cannot tell the two apart, and treating it as a reference is the only reading consistent with loading. For "%10", the first two characters are encoded and the "0" stays literal, which matches how a reference followed by a zero is loaded.

Replacing one placeholder after another is safe. Each replacement leaves a control character behind, and a control character can never complete a new "%" and digit pair for a later pass. Null handling also stays as it is: EncodePlaceholders returns null or empty input unchanged, concatenation treats a null prefix as empty, and the last branch turns a null prefix into an empty string as the present code does. A null LevelText still reaches XstHelper.Write as null.

I also share the "%n" spelling between the reader's loop, its search for the level's own number and the new encoder through GetPlaceholderText. The two directions drifting apart is the root of this problem, so the spelling should live in one place. The results on load are the same, because the helper formats a zero-based index plus one just as those lines do. Raw codes 1 to 8 that someone sets directly in a prefix will now be stored as references and no longer as spaces, which agrees with the reader.

Files that were already saved cannot be fully repaired. A stored "%1. ." has lost the second level's number for good, although saving it again will turn its "%1" back into a real reference. Tests should save and reload a list of nine levels, comparing prefix and suffix at each one. They should also check the stored characters and position bytes for the second level, cover a suffix that mentions another level and a prefix-only level, and pin that a bullet containing "%1" or U+0002 is written exactly as it is now.

@@ -384,8 +384,7 @@
                 {
                     for (int i = 0; i < 9; i++)
                     {
-                        char chr = (char)i;
-                        levelText = levelText.Replace(chr.ToString(), string.Format("%{0}", i + 1));
+                        levelText = levelText.Replace(((char)i).ToString(), GetPlaceholderText(i));
                     }
 
                     // For a bullet level, the converted text is the bullet itself.
@@ -397,8 +396,7 @@
                     {
                         level.LevelText = levelText;
                         // Searches for this level's own placeholder. LevelNumber 0 looks for "%1".
-                        int listLevelNumber = level.LevelNumber + 1;
-                        string oldValue = "%" + listLevelNumber.ToString();
+                        string oldValue = GetPlaceholderText(level.LevelNumber);
                         int numberLocation = levelText.IndexOf(oldValue);
                         // Text without the level's own placeholder is kept whole as the prefix,
                         // and NoLevelText is set. Empty text clears both prefix and suffix.
@@ -419,7 +417,6 @@
                         else
                         {
                             level.NumberPrefix = levelText.Substring(0, numberLocation);
-                            level.NumberPrefix = DeleteSpace(level.NumberPrefix);
                             // Every placeholder is two characters long, so the suffix starts two
                             // characters after it. For example, "(%1)" gives prefix "(" and suffix
                             // ")".
@@ -435,7 +432,17 @@
         }
 
         /// <summary>
+        /// Returns the in-memory placeholder for a zero-based level index, so index 0 gives "%1".
+        /// </summary>
+        private static string GetPlaceholderText(int levelIndex)
+        {
+            return string.Format("%{0}", levelIndex + 1);
+        }
+
+        /// <summary>
         /// Replaces characters 1 to 8 with spaces. Null and empty input are returned unchanged.
+        /// Only meant for bullet text: in stored number text these characters are the
+        /// placeholders of levels 2 to 9.
         /// </summary>
         private string DeleteSpace(string numberPrefix)
         {
@@ -722,31 +729,8 @@
             flags |= level.Tentative ? 128 : 0;
             tableWriter.Write((byte)flags);
 
-            string levelText = null;
-            if (level.PatternType == ListPatternType.Bullet)
-            {
-                levelText = level.BulletCharacter;
-            }
-            else
-            {
-                string prefix = string.Empty;
-                if (level.NumberPrefix != null && level.NumberPrefix.Length > 0)
-                {
-                    prefix = ModifyKeyCharacters(level.NumberPrefix);
-                }
-                levelText = prefix;
-                if (!level.NoLevelText && level.NumberSufix != null)
-                {
-                    levelText = levelText + System.Convert.ToChar(levelIndex).ToString() + level.NumberSufix;
-                }
-                else if (level.PatternType == ListPatternType.None)
-                {
-                    levelText = level.LevelText;
-                }
-            }
-
-            levelText = DeleteSpace(levelText);
-            // The positions are computed after DeleteSpace, so they describe the text exactly as
+            string levelText = BuildLevelText(level, levelIndex);
+            // The positions are computed from the finished text, so they describe it exactly as
             // it is stored.
             byte[] placeholders = ConvertArrayToByte(levelText);
             tableWriter.Write(placeholders);
@@ -768,19 +752,46 @@
             XstHelper.Write(levelText, int.MaxValue, tableWriter, true, false);
         }
 
-        string ModifyKeyCharacters(string s)
-        {
-            s = s.Replace((char)0xFFFF, (char)0xFFFF);
-            s = s.Replace((char)0xFFFF, (char)0xFFFF);
-            s = s.Replace((char)0xFFFF, (char)0xFFFF);
-            s = s.Replace((char)0xFFFF, (char)0xFFFF);
-            s = s.Replace((char)0xFFFF, (char)0xFFFF);
-            s = s.Replace((char)0xFFFF, (char)0xFFFF);
-            s = s.Replace((char)0xFFFF, (char)0xFFFF);
-            s = s.Replace((char)0xFFFF, (char)0xFFFF);
-            s = s.Replace((char)0xFFFF, (char)0xFFFF);
-
-            return s;
+        /// <summary>
+        /// Builds the text stored for a level. For example, the second level with prefix "%1." and
+        /// suffix "." gives U+0000, ".", U+0001, ".".
+        /// </summary>
+        private string BuildLevelText(ListLevel level, int levelIndex)
+        {
+            // Bullet text holds no placeholders, so a percent sign in it stays as it is.
+            if (level.PatternType == ListPatternType.Bullet)
+                return DeleteSpace(level.BulletCharacter);
+
+            // The level's own number stands between the prefix and the suffix.
+            if (!level.NoLevelText && level.NumberSufix != null)
+            {
+                return EncodePlaceholders(level.NumberPrefix)
+                    + System.Convert.ToChar(levelIndex).ToString()
+                    + EncodePlaceholders(level.NumberSufix);
+            }
+
+            if (level.PatternType == ListPatternType.None)
+                return EncodePlaceholders(level.LevelText);
+
+            // Without its own number, the level only has the prefix, which may still refer to
+            // other levels.
+            return EncodePlaceholders(level.NumberPrefix) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reverses the conversion done by ReadListLevel: "%1" to "%9" become the characters 0 to
+        /// 8. Null and empty input are returned unchanged.
+        /// </summary>
+        private static string EncodePlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            for (int i = 0; i < 9; i++)
+            {
+                text = text.Replace(GetPlaceholderText(i), ((char)i).ToString());
+            }
+            return text;
         }
 
         private static void WritePictureBullet(ListLevel level)
